The banner kinds and the social network types are integer bits meant to be combined, yet there is no ready name for every kind together, no shared way to ask whether a combination includes a given kind, and no empty value for the social set. Callers have to spell these out by hand, which is easy to get wrong. Provide them for both sets and keep existing values as they are.

BannerType and SNS_TYPE both hold plain int constants with one bit each: 1, 2 and 4 for banners, and 1, 2, 4 and 8 for the networks. The sets stop at the single bits. Anyone who wants all banners has to write Score | Achievement | Sns or a bare 7, and the total of 15 for the networks appears only in a comment. BannerType has None, while SNS_TYPE has no name for the empty combination. Testing membership is left to each caller's own mask expression.

That last part is where mistakes come easily. Take a banner value of 5, which is Score | Sns. Comparing it with Score by equality gives false, although Score is in it. A caller who instead writes a nonzero test gets single bits right, but asking whether the value 1 covers Score | Sns then gives true, because 1 & 5 is 1. I want one rule: every requested bit must be present. With Contains, the pair 5 and Score gives true, 5 and Achievement gives false since 5 & 2 is 0, and 1 against Score | Sns gives false since 1 is not 5.

Turning these classes into enums marked as flags would read more nicely, but the constants are ints, and any code that stores or passes them as ints would then need casts. So I keep the classes and put a small static Contains in each, next to the bits it works on. A single shared helper would save one line of logic, but it would need a neutral home and would lose the link to the set being tested. All and SNS_ALL are written as an OR of the named members, so the expression shows what they cover. They remain compile-time constants like their neighbours.

The zero case needs a decision. Asking whether a combination contains None or SNS_NONE gives true, because the empty combination is part of every other one; this is also how Enum.HasFlag treats zero. I state it in the comments so that nobody uses Contains to check for emptiness, which is a plain comparison with None. Bits outside the known set do not disturb the answer for known kinds: 9 against BannerType.Sns is still false, as 9 & 4 is 0. Whoever adds a kind later also has to extend the matching combined constant.

The opening summary says that nothing here holds logic, which stops being true, so it has to mention the bit tests. The numbers of the existing constants stay put, since the platform layer probably relies on them. A test should pin All at 7 and SNS_ALL at 15, the present and absent single-bit cases, a partly covered multi-bit request giving false, and the zero request giving true. For the networks, 3 contains SNS_TWITTER but not SNS_FACEBOOK combined with a bit worth 4.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared platform-level constants and enums: server environment, country, log level, payment
 /// gateway, store banner kinds, screen orientation, search field and storage scope, plus string
-/// keys and codes passed to the platform layer. Nothing here holds logic. All values are
+/// keys and codes passed to the platform layer. The only logic here is the bit test that goes with
+/// each of the two combinable sets, BannerType and SNS_TYPE. All values are
 /// compile-time constants, which are copied into calling code when it is compiled, so changing one
 /// requires rebuilding every assembly that references it.
 /// </summary>
@@ -23,6 +24,18 @@
     public const int Score = 1;
     public const int Achievement = 2;
     public const int Sns = 4;
+
+    /// <summary>Every banner kind combined; extend it when a kind is added.</summary>
+    public const int All = Score | Achievement | Sns;
+
+    /// <summary>
+    /// True when every bit of kind is set in kinds. None is part of any combination, so asking for
+    /// it always gives true; compare with None to find out whether kinds is empty.
+    /// </summary>
+    public static bool Contains(int kinds, int kind)
+    {
+        return (kinds & kind) == kind;
+    }
 }
 
 internal static class Constants
@@ -108,14 +121,28 @@
 }
 
 /// <summary>
-/// These are distinct bits like BannerType; all four combined give 15.
+/// These are distinct bits like BannerType; SNS_ALL combines all four and gives 15, and SNS_NONE
+/// is the empty combination.
 /// </summary>
 internal static class SNS_TYPE
 {
+    public const int SNS_NONE = 0;
     public const int SNS_FACEBOOK = 1;
     public const int SNS_TWITTER = 2;
     public const int SNS_WEIBO = 4;
     public const int SNS_KAIXIN = 8;
+
+    /// <summary>Every network combined; extend it when a network is added.</summary>
+    public const int SNS_ALL = SNS_FACEBOOK | SNS_TWITTER | SNS_WEIBO | SNS_KAIXIN;
+
+    /// <summary>
+    /// True when every bit of type is set in types. As with BannerType, asking for SNS_NONE always
+    /// gives true.
+    /// </summary>
+    public static bool Contains(int types, int type)
+    {
+        return (types & type) == type;
+    }
 }
 
 public enum ScreenOrientationPP
